The wait window can say what is happening but not how far along it is. A caller with a long job can only replace the description text, and any command sent to the window has no effect of its own. Let callers send the window a whole-number percentage that appears together with the current description, stays there when the description changes, and can be taken away again. Values outside 0 to 100 should be held to that range. Callers that never send a percentage must see exactly the texts they see today.

Today the window has two working inputs, the caption and the description. `SetDescription` hands the text to the base class and then writes it to `progressPanel1.Description` inside `Invoke`. The third entry point, `ProcessCommand`, accepts any enum value and an argument but does nothing except call `base.ProcessCommand(cmd, arg)`, and the header comment says as much: no custom commands are handled. So a percentage has no route of its own into the window.

A caller could paste the number into the description, but then everyone who reports progress also has to know the current text, and everyone who changes the text has to know the current number. Those are often different pieces of code. The window already receives the text, so it is the right place to join the two. That means it has to remember both, because at the moment the description goes straight to the panel and nothing in this class keeps it.

I use `ProcessCommand` as the way in and do not add a public method. The rest of the program creates the window by handing `typeof(dalmetia.WaitForm1)` to a `SplashScreenManager`, so a caller normally holds the manager and not the form, and a new method on the form would be hard to reach. The manager passes an enum and an argument on to the form, which is just what this override is for. I nest the enum in the form, so its name cannot clash with another type in the namespace and it is clear which window understands it.

There are two commands, `SetProgress` and `ClearProgress`. One command where null means "clear" would be shorter, but a caller who sends a double by mistake would then either wipe the percentage or cause a conversion exception, probably on the form's thread, where it is hard to catch. With two commands, `SetProgress` acts only on an `int` and leaves the display alone for any other argument. I compare with `WaitFormCommand.SetProgress.Equals(cmd)`, which is false for null and for a different enum type even when the numeric value matches, so foreign commands still only reach the base call, as they do now.

Take a description of "Reading tables" followed by a progress command with 40. Under the present lines the panel keeps saying "Reading tables". Under the new ones it says "Reading tables (40%)", and a later `SetDescription("Saving")` gives "Saving (40%)", where today it gives "Saving". Sending 140 shows 100%, and sending -5 shows 0%. After the clear command the panel is back to plain "Saving".

Two edge cases concern the text itself. A percentage may arrive before any description has been set, and the panel probably has a default text of its own by then. I therefore read the remembered text from the panel right after `InitializeComponent()`, so the number joins what the user already sees. If the description is null or empty, a leading space and brackets would look odd, so only "40%" is shown. With no percentage set, the remembered text goes to the panel untouched, null included, which keeps present callers on the same result.

On threading, once the constructor has run, the two new fields are changed only inside `Invoke`, next to the panel update, in the same way `SetDescription` already works. If the command arrives on the form's thread, which is probably the case, `Invoke` simply runs the action there. If it does not, the text and the number still cannot be changed by two threads at once. The existing condition remains that the form's handle must exist, and it now covers the progress commands too.

A test needs a form with a created handle and some way to read the panel's description. It should pin down the joined text, the number surviving a change of description, both ends of the range, the empty description, the return to plain text after clearing, and that a string argument or a value of another enum changes nothing. The header comment also has to change, since its claim about commands stops being true.

@@ -1,8 +1,9 @@
 /*
  * Provides the wait window for DevExpress splash screens, with one progress panel filling a
  * single-cell table layout. SetCaption and SetDescription pass the text to the base class and then
- * marshal it onto the panel on the form's thread. ProcessCommand only forwards to the base, so no
- * custom commands are handled.
+ * marshal it onto the panel on the form's thread. ProcessCommand forwards to the base and then
+ * handles the commands in WaitFormCommand, which show a percentage after the description or take it
+ * away again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -21,10 +22,26 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
+        // Both are changed only on the form's thread. No percentage is shown while the second is null.
+        private string descriptionText;
+        private int? progressPercent;
+
+        /// <summary>
+        /// Commands that the window handles itself, to be sent through the splash screen manager.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            /// <summary>Shows the int argument as a percentage, held to the range 0 to 100.</summary>
+            SetProgress,
+            /// <summary>Takes the percentage away again. The argument is not used.</summary>
+            ClearProgress
+        }
 
         public WaitForm1()
         {
             InitializeComponent();
+            // A percentage can arrive before any description, so start from the panel's own text.
+            this.descriptionText = this.progressPanel1.Description;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +64,8 @@
             // Blocks the caller and needs the form's handle in the same way as SetCaption.
             Invoke(new Action(() =>
             {
-                this.progressPanel1.Description = description;
+                this.descriptionText = description;
+                ShowDescription();
             }));
 
         }
@@ -56,6 +74,35 @@
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (WaitFormCommand.SetProgress.Equals(cmd) && arg is int)
+            {
+                SetProgressPercent(Math.Min(100, Math.Max(0, (int)arg)));
+            }
+            else if (WaitFormCommand.ClearProgress.Equals(cmd))
+            {
+                SetProgressPercent(null);
+            }
+        }
+
+        private void SetProgressPercent(int? percent)
+        {
+            Invoke(new Action(() =>
+            {
+                this.progressPercent = percent;
+                ShowDescription();
+            }));
+        }
+
+        // Must run on the form's thread.
+        private void ShowDescription()
+        {
+            string text = this.descriptionText;
+            if (this.progressPercent.HasValue)
+            {
+                string percent = this.progressPercent.Value + "%";
+                text = string.IsNullOrEmpty(text) ? percent : text + " (" + percent + ")";
+            }
+            this.progressPanel1.Description = text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
